The dialog that lists the motor data taken from the motor profiler can only be read; there is no way to get the values out of it. Users who want to keep a record of what was applied, or paste it into a report or a message, have to retype every value by hand. The ListView does not copy anything on its own. The dialog should let the user copy the whole table (header and every parameter row, with units) to the clipboard as tab-separated text, both from a button and with Ctrl+C in the list.

The form fills one ListView in Details view. The first column is the fixed "Parameter" header. After it comes one column per motor that has fromMP set, and then there is one row per parameter. addRow builds every row from the parameter name, followed by each motor's value with the unit appended, so the cells already read like "16000 Hz". The dialog then shows this table with a warning icon, a message and an OK button that both accepts and cancels. The user is told to check the values before running the motor, but the form gives no way to take those values anywhere else.

A WinForms ListView has no built-in copy. FullRowSelect and MultiSelect = false let the user highlight one row, but Ctrl+C does nothing with it, and there is no context menu. Anyone who wants the applied PWM frequency, start-up current and nominal voltage in a document has to copy them by eye. That is awkward for exactly the data this dialog exists to draw attention to.

I want a copy that reproduces what the table shows, in the order it shows it. The simplest faithful source is the ListView itself. I walk lvData.Columns for the header line and lvData.Items with their SubItems for each row, and join the cells with tabs and the lines with line breaks. Tab-separated text pastes cleanly into a spreadsheet, one value per cell, and it still reads well in a plain-text message.

I considered rebuilding the text from the motors list and the same value lambdas that addRow uses. That would mean keeping the list of motors in a field and repeating the seven addRow calls, or restructuring them into a table of descriptors. Any new parameter row would then have to be added in two places. Reading back from lvData avoids that duplication, and it guarantees the clipboard text matches the screen exactly. That includes the "Motor 1 - " prefix rule, the floored nominal voltage and the empty unit on the execution-rate row.

I also considered copying only the selected row, since the list already supports selection. But the useful unit here is the whole set of applied values, and a single row without its header loses which motor a value belongs to. So both the button and Ctrl+C copy the full table, and the comment on the key handler says so.

The text builder is a small private method, tableAsText, that uses a StringBuilder. That needs the System.Text import. It keeps one List<string> of cells, fills it from the column headers, appends the joined line, and then clears and refills it for each item from item.SubItems. The first SubItem of a ListViewItem is the item's own text, which is the parameter name, so each line begins with the name just as row did in addRow. Columns are enumerated in index order. The list does not enable column reordering, so index order is display order.

Writing to the clipboard can fail when another process holds it open. Clipboard.SetText then throws an ExternalException. The form has no error handling today, but an exception from a click handler in a modal dialog would surface as an unhandled-exception box, which is worse than a plain note. So copyTable catches System.Runtime.InteropServices.ExternalException, written fully qualified the same way the designer code qualifies System.ComponentModel. It then shows a warning with Properties.Resources.ApplicationTitle as the caption, matching the form's own title. SetText also rejects an empty string, but the text can never be empty because the "Parameter" header is always present.

The Copy button sits at the bottom left, mirroring OK at the bottom right. It is anchored Bottom | Left so it stays in the corner when the dialog is resized, as OK does with Bottom | Right. It is placed at y = 250 like OK and sized 120 by 23 so the label "Copy to clipboard" fits. It gets TabIndex 2 after the list (0) and OK (1). It deliberately has no DialogResult, so copying does not close the dialog. AcceptButton and CancelButton stay on btnOk, so Enter and Escape behave as before.

For Ctrl+C I hook lvData.KeyDown. When e.Control is set and e.KeyCode is Keys.C, the handler calls copyTable and sets e.Handled. The button's Click handler calls the same copyTable, so the two paths cannot drift apart. Both handlers are wired in InitializeComponent next to the control's other settings, in the file's designer style. The new button also has to be created there and added to Controls, and it needs a field declared beside btnOk.

Take a dual project where only motor 1 was profiled, with LabelMotor "M1" and pwmFrequency 16000. Today the table shows a "Motor 1 - M1" column with "16000 Hz" in the PWM row, and nothing can be copied. With the change, the copied text starts with "Parameter", a tab and "Motor 1 - M1". The next line is "PWM frequency", a tab and "16000 Hz", followed by the other six rows in the same order. The execution-rate row carries its value with no unit, because addRow already leaves the unit off there.

If neither motor came from the profiler, the table has only the Parameter column and the seven names. The copy then gives "Parameter" and seven lines with just the names and no tabs. That matches what is shown. It is harmless, and arguably useful since the user can see nothing was applied. A single-drive project with a profiled motor gives a header of "Parameter", a tab and the bare motor label, as on screen.

Nothing the caller relies on changes. The constructor signature, the row order and texts, the column headers and the message all stay as they are. The single call site still constructs the dialog with the two selected motors in a using block and shows it the same way. The class summary gets a sentence saying the table can be copied, so the documentation matches the new behaviour.

A test should pin down the exact text for a dual project with both motors profiled. That means the header line with "Motor 1 - " and "Motor 2 - " prefixes, tab counts equal to the column count minus one on every line, seven data lines, and the floored voltage. A second case should cover neither motor profiled, giving eight single-cell lines. The clipboard-busy path is hard to drive automatically. It is enough to check by hand that holding the clipboard open elsewhere produces the warning rather than a crash.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using LORBEREX.IDE.Board;
 
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Tells the user that the new project took motor data measured by the motor profiler, and lists
 	/// the values applied for each motor that came from it (see Utils.changeDataFromMP). The second
-	/// motor is null for a single-drive project.
+	/// motor is null for a single-drive project. The table can be copied to the clipboard as
+	/// tab-separated text, with the copy button or with Ctrl+C in the list.
 	/// </summary>
 	public class DataChangedFromMP_Form : Form {
 		private System.ComponentModel.IContainer components = null;
@@ -23,6 +25,7 @@
 		private ListView lvData;
 		private ColumnHeader colParameter;
 		private Button btnOk;
+		private Button btnCopy;
 
 		public DataChangedFromMP_Form(Motor motor1, Motor motor2) {
 			InitializeComponent();
@@ -62,6 +65,49 @@
 			lvData.Items.Add(new ListViewItem(row.ToArray()));
 		}
 
+		/// <summary>
+		/// Builds a tab-separated copy of the table, the column headers first and then one line per
+		/// parameter, in the order the columns and rows are shown.
+		/// </summary>
+		private string tableAsText() {
+			StringBuilder text = new StringBuilder();
+			List<string> cells = new List<string>();
+			foreach (ColumnHeader column in lvData.Columns) {
+				cells.Add(column.Text);
+			}
+			text.AppendLine(string.Join("\t", cells.ToArray()));
+			foreach (ListViewItem item in lvData.Items) {
+				cells.Clear();
+				// The first sub-item is the item text, i.e. the parameter name.
+				foreach (ListViewItem.ListViewSubItem subItem in item.SubItems) {
+					cells.Add(subItem.Text);
+				}
+				text.AppendLine(string.Join("\t", cells.ToArray()));
+			}
+			return text.ToString();
+		}
+
+		private void copyTable() {
+			try {
+				Clipboard.SetText(tableAsText());
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				MessageBox.Show(this, "The clipboard is in use by another application. Please try again.",
+					Properties.Resources.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void btnCopy_Click(object sender, EventArgs e) {
+			copyTable();
+		}
+
+		private void lvData_KeyDown(object sender, KeyEventArgs e) {
+			// Ctrl+C in the list copies the whole table, not only the selected row.
+			if (e.Control && e.KeyCode == Keys.C) {
+				copyTable();
+				e.Handled = true;
+			}
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
@@ -75,6 +121,7 @@
 			this.lvData = new ListView();
 			this.colParameter = new ColumnHeader();
 			this.btnOk = new Button();
+			this.btnCopy = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.pic)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -109,6 +156,7 @@
 			this.lvData.TabIndex = 0;
 			this.lvData.UseCompatibleStateImageBehavior = false;
 			this.lvData.View = View.Details;
+			this.lvData.KeyDown += new KeyEventHandler(this.lvData_KeyDown);
 			// 
 			// colParameter
 			// 
@@ -125,6 +173,17 @@
 			this.btnOk.TabIndex = 1;
 			this.btnOk.Text = "OK";
 			this.btnOk.UseVisualStyleBackColor = true;
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnCopy.Location = new Point(12, 250);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new Size(120, 23);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "Copy to clipboard";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
 			// 
 			// DataChangedFromMP_Form
 			// 
@@ -137,6 +196,7 @@
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.lvData);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.btnCopy);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.MinimumSize = new Size(400, 250);
